An OfficeHandler created from an actor ID asks the service for its office once, during construction, and then forgets the ID. When the office changes on the server, the only remedy is to build a new handler, which strands anyone holding the old one. Let a handler fetch its office again in place, report whether it did, and keep what it has if the service returns nothing. An office or row assigned by a caller must never be overwritten this way. Also, after drActor is assigned, Data must describe the new row, not the office built earlier.

The lookup happens entirely inside the constructor that takes an actor ID. It calls GetOfficeDynamicById, takes the first row of the Office table, sets drActor and _office from it, and finishes. The ID is a constructor parameter that is never stored, so once construction ends the handler cannot say which office it stands for, let alone ask for it again.

RefreshData looks like the answer by name, but it is an empty virtual hook that runs at the end of construction. A caller who invokes it to get current data gets nothing. The program's global object keeps an active OfficeHandler and replaces it with a new one built from an ID, so any code that has kept a reference to the previous handler probably goes on reading old data.

I don't want to put the fetching into RefreshData itself. Every base constructor calls it, so a handler built from an ID would query twice, and a derived override that doesn't call the base version would silently lose the reload. RefreshData stays a notification. A separate public method, Reload, does the fetching and then calls the hook, so an override that derives something from the office gets to recompute it. The one trap is an override that itself calls Reload, which would recurse; nothing should need to do that.

To support this, the handler stores the actor ID along with a flag, _canReload, that says whether the ID still applies. I prefer the flag to a reserved ID such as 0 or -1, because nothing here tells me which IDs the service considers valid. The lookup moves out of the constructor into a private LoadOffice that both paths share, so the request and the test for an empty answer exist only once.

LoadOffice is careful about order. It gets the data set, checks it, builds the new Office, and only then assigns _office and _dr. If the service call throws, or the Office constructor does, the handler still holds the matching pair it had before. The exception goes to the caller, just as it does from the constructor today; I see no reason to swallow it and turn a failed call into a plain false.

An empty answer needs a decision. During construction it leaves drActor and _office null, and that stays so. During a reload I keep the existing row and office and return false, because wiping a usable office over an empty reply would leave Data building an Office from a null row. A handler whose first lookup found nothing still remembers its ID, so a later Reload can succeed once the office exists.

The setters matter as much as the fetch. Callers do assign Data on the active handler. If the remembered ID survived that, a later Reload could replace an office somebody deliberately supplied with a different one. So assigning Data clears the flag, and Reload then returns false without calling the service. The cost is that assigning Data back to itself also ends reloading, which I accept as the simple, predictable rule. The derived Data property hides the base one and writes _office directly, so its setter has to go through base.Data, or the rule would be skipped for exactly the type callers use. Its type and its getter stay as they are.

The drActor setter has a related fault of its own. It stores the row and leaves _office alone, while Data only builds an Office when none exists. Row and office can therefore describe two different offices. With reloading in place that mismatch gets harder to reason about, so the setter now drops the built office and clears the flag, and the next read of Data builds from the assigned row. LoadOffice writes _dr directly for this reason: going through the property would discard the office it had just built and forget the ID.

Take a handler built with actor ID 42, where the service first returns a row for an office called North and the name later becomes South. Under the present lines its Data describes North for as long as the handler lives. Under the new ones Reload asks for 42 again, returns true, and Data on the same handler describes South. If the service returns zero rows instead, Reload returns false and Data still describes North.

Now take a handler that already holds an Office built from row A, and assign row B to drActor. Today drActor returns B while Data still returns the Office for A. Afterwards Data returns an Office built from B. This is a visible difference, including for code that assigns an Office to Data first and a row second: the row now wins because it came last. Assigning null also drops the office, so the next read builds from a null row. Whether any caller relies on the old mismatch still has to be checked, though I think it unlikely.

Reload replaces the Office object rather than updating the old one. Code that holds the handler sees the new data on its next read of Data, but code that has kept the Office itself keeps the earlier object. Copying values across would need knowledge of Office that this class doesn't have. A false result covers both a handler with no ID to ask for and an empty answer; in either case the handler's contents are untouched, which is what a caller mostly needs to know.

Tests need a stand-in for the main web service. They should pin down that Reload passes the original actor ID and swaps both drActor and Data, that an empty table and a missing table each return false and leave both alone, and that a first lookup with no rows can be followed by a successful Reload. They should also check that assigning Data through an OfficeHandler, or assigning drActor, makes Reload return false without a service call, that Data follows a newly assigned row, and that RefreshData runs once per successful Reload and not after a failed one.

@@ -1,9 +1,10 @@
 /*
  * Wraps one office data row and exposes it as a lazily built Office object. The base class either
  * takes a supplied DataRow or looks one up by actor ID through the main web service. It keeps the
- * row in drActor and builds _office from it. Every base constructor then calls the virtual
- * RefreshData hook, which does nothing here. The derived handler's Data property hides the base
- * one with an Office-typed view over the same _office field.
+ * row in drActor and builds _office from it. A handler created from an actor ID remembers the ID, so
+ * Reload can fetch the same office again. Every base constructor and every successful Reload calls
+ * the virtual RefreshData hook, which does nothing here. The derived handler's Data property hides
+ * the base one with an Office-typed view over the same _office field.
  */
 namespace OPUS.Global
 {
@@ -38,7 +39,7 @@
 				}
 				return (OPUS.Data.Main.Office) this._office ;
 			}
-			set { this._office = value; }
+			set { base.Data = value; }
 		}
 	}
 
@@ -49,6 +50,10 @@
 		private System.Data.DataRow _dr;
 
 		protected OPUS.Data.Main.OfficeBase _office;
+
+		// Actor ID that Reload asks the service for. Only meaningful while _canReload is true.
+		private int _actorID;
+		private bool _canReload;
 
 		public OfficeHandlerBase()
 		{
@@ -64,34 +69,69 @@
 
 		public OfficeHandlerBase(int actorID)
 		{
-			System.Data.DataSet tmpdsOffice = OpusGlobal.Instance().MainWebService.GetOfficeDynamicById(OPUS.Data.Main.OfficeDataSelection.AllData, actorID);
+			this._actorID = actorID;
+			this._canReload = true;
 			// When the service returns no Office table or no rows, drActor and _office stay null.
-			// A later Data read then builds an Office from a null row.
-			if(tmpdsOffice.Tables.Contains("Office") == true && tmpdsOffice.Tables["Office"].Rows.Count > 0)
-			{
-				this.drActor = tmpdsOffice.Tables["Office"].Rows[0];
-				this._office = new OPUS.Data.Main.Office(this.drActor);
-			}
+			// A later Data read then builds an Office from a null row, unless Reload finds one first.
+			this.LoadOffice();
 			this.RefreshData();
 		}
 
 		/// <summary>
-		/// Called at the end of every base constructor, after drActor and _office are set. An
-		/// override runs before the body of any derived constructor.
+		/// Called at the end of every base constructor and of every successful Reload, after drActor
+		/// and _office are set. During construction an override runs before the body of any derived
+		/// constructor. An override must not call Reload.
 		/// </summary>
 		public virtual void RefreshData()
 		{
 		}
 
+		/// <summary>
+		/// Fetches the office again by the actor ID the handler was created from and replaces drActor
+		/// and Data. Returns false, leaving both as they are, if the service returns no office, or if
+		/// there is no ID to ask for: none was given, or drActor or Data has been assigned since.
+		/// </summary>
+		public bool Reload()
+		{
+			if (this._canReload == false || this.LoadOffice() == false)
+			{
+				return false;
+			}
+			this.RefreshData();
+			return true;
+		}
+
+		// Sets the row and the office together, and only once both are available.
+		private bool LoadOffice()
+		{
+			System.Data.DataSet tmpdsOffice = OpusGlobal.Instance().MainWebService.GetOfficeDynamicById(OPUS.Data.Main.OfficeDataSelection.AllData, this._actorID);
+			if(tmpdsOffice.Tables.Contains("Office") == false || tmpdsOffice.Tables["Office"].Rows.Count == 0)
+			{
+				return false;
+			}
+			System.Data.DataRow drLoaded = tmpdsOffice.Tables["Office"].Rows[0];
+			this._office = new OPUS.Data.Main.Office(drLoaded);
+			this._dr = drLoaded;
+			return true;
+		}
+
+		/// <summary>
+		/// Assigning a row discards the current office, so the next Data read builds one from it.
+		/// </summary>
 		public System.Data.DataRow drActor
 		{
 			get{ return this._dr; }
-			set{ this._dr = value; }
+			set
+			{
+				this._dr = value;
+				this._office = null;
+				this._canReload = false;
+			}
 		}
 
 		/// <summary>
-		/// Builds the Office from drActor on first read if no constructor or setter has supplied
-		/// one.
+		/// Builds the Office from drActor on first read if none has been supplied since drActor was
+		/// last assigned. An assigned office is never replaced by Reload.
 		/// </summary>
 		public virtual OPUS.Data.Main.OfficeBase Data
 		{
@@ -103,7 +143,11 @@
 				}
 				return this._office;
 			}
-			set { this._office = value; }
+			set
+			{
+				this._office = value;
+				this._canReload = false;
+			}
 		}
 	}
 }
